When a flash erase does not succeed, the operation only returns false. A user's stop request and an erase the device never acknowledged look the same, and nothing tells whether the old flash content is still intact or which sector was refused. A mass erase stopped after the bank is already blank is indistinguishable from one stopped before it began.

After the operation has run, callers should be able to learn how it ended, whether any erase was requested from the device, and which sector failed in a sector erase. Existing return values, progress and construction must stay as they are.

Execute hands back one bool, and false carries at least three meanings. In the sector loop a true CheckForStop returns false, and so does an isp.EraseSectors call that comes back false. In EraseAll the stop check before isp.EraseBank, the bank erase itself and the stop check after it all return false in the same way. By the time the caller has the answer, the reason is gone.

The difference matters because the sensible next step depends on it. A stop before anything is erased leaves a working device, so the user can walk away. A stop after an erase leaves a device that has to be programmed again. An unacknowledged erase points at the connection, the protection state or one particular sector. A caller that can only test !Execute() has to treat all of these alike, and StepOperation does test exactly that.

The knowledge already exists at the points where the code gives up, so I want to record it there. The operation gets an Outcome with four values: NotFinished, Completed, Stopped and NotAcknowledged. FlashTouched says whether an erase has been requested during the run. FailedSectorNumber is a nullable uint that holds the refused sector, and it stays null when no single sector is to blame.

I considered throwing an exception for the unacknowledged case, but that would break callers that rely on false. Changing the return type is out as well, since Execute is an override. Putting the result into Name would mix a display text with state that code has to branch on. Read-only properties beside the bool leave every existing call compiling and receiving the same value, and the constructor needs no new argument.

One outcome value alone is not enough for the mass erase. Suppose a stop arrives before isp.EraseBank: today the result is false, and afterwards it is still false, with Outcome at Stopped and FlashTouched false. If the stop arrives only after the bank erase has succeeded, today that is the very same false. With the new state Outcome is again Stopped, but FlashTouched is true, so the caller knows the bank is no longer what it was. That is why I keep the second fact separate and do not multiply the enum values.

For the sector path, take addresses that lead to sector 2 and then sector 3, where the device acknowledges 2 and refuses 3. The present lines return false on the second call and drop currentSectorNumber. The new lines return false too, but leave NotAcknowledged, FlashTouched true and FailedSectorNumber 3. If the user stops between the two sectors instead, the result is Stopped with FlashTouched true and no failed sector. The sector number has to be nullable, because 0 is a real sector and could not double as "none".

I set FlashTouched before the isp call, not after a successful answer. A missing acknowledgement does not prove that the device did nothing; it may have erased part of the sector, or all of it with only the reply lost. The flag is therefore deliberately pessimistic: true means the old content can no longer be trusted, not that it is certainly gone. The same placement covers the case where the isp call throws.

The same operation object could be executed twice, so stale state has to go. Execute resets all three fields first, ahead of base.Execute(), which means an exception from there or from the isp leaves NotFinished and not a leftover Completed from an earlier run. Completed is assigned in one place, after whichever erase method returned true. To get there, the two cases of the switch store their result in a local and break, where they now return directly. The choice of method by erase type is unaffected.

One consequence is worth stating in the property comment: Outcome is meant to be read once Execute has returned. A progress listener that looks at it during the run finds NotFinished, because Completed is set only after the erase method has finished its own progress reports. I prefer that to spreading the success assignment over both methods. A run that succeeds without requesting any erase, for instance with an empty address array, ends as Completed with FlashTouched false, which also lets a caller notice that nothing was done.

Tests should pin each ending with a fake isp, if Stm32h7xxIsp can be substituted; that still has to be checked. I would cover the refused second sector, a stop before the first erase, a stop between two sectors, both stop positions around the bank erase, and a refused bank erase with FailedSectorNumber null. A second Execute after a failure should show that the earlier sector number is cleared. Each case should also assert the returned bool, since that is the part that must not move.

@@ -2,7 +2,8 @@
  * Erases flash through Stm32h7xxIsp, either sector by sector for just the sectors the memory map
  * touches, or by a mass erase of one bank. The constructor picks the bank from the device's first
  * sector address, and Execute picks the method from the erase type. Both paths check for a stop
- * request and report progress; a stop or an unacknowledged erase returns false.
+ * request and report progress; a stop or an unacknowledged erase returns false. Outcome,
+ * FlashTouched and FailedSectorNumber then tell these cases apart.
  */
 namespace FlashMe.Flash_programming
 {
@@ -18,6 +19,45 @@
         /// </summary>
         private uint flashBankNumber;
 
+        public enum EraseOutcomes
+        {
+            /// <summary>Not executed yet, still running, or left by an exception.</summary>
+            NotFinished,
+            Completed,
+            Stopped,
+            /// <summary>The device did not acknowledge an erase.</summary>
+            NotAcknowledged
+        }
+
+        private EraseOutcomes outcome = EraseOutcomes.NotFinished;
+        private bool flashTouched;
+        private uint? failedSectorNumber;
+
+        /// <summary>
+        /// How the last Execute ended; read it once Execute has returned.
+        /// </summary>
+        public EraseOutcomes Outcome
+        {
+            get { return outcome; }
+        }
+
+        /// <summary>
+        /// True once the last Execute has requested an erase, acknowledged or not, so the old
+        /// flash content can no longer be relied on.
+        /// </summary>
+        public bool FlashTouched
+        {
+            get { return flashTouched; }
+        }
+
+        /// <summary>
+        /// The sector whose erase was not acknowledged; null otherwise, also for a mass erase.
+        /// </summary>
+        public uint? FailedSectorNumber
+        {
+            get { return failedSectorNumber; }
+        }
+
         #region Operation methods
 
         public override string Name
@@ -54,6 +94,7 @@
             {
                 if (CheckForStop())
                 {
+                    outcome = EraseOutcomes.Stopped;
                     return false;
                 }
                 Sector firstFlashSector = flashDevice.FlashSectorMap.GetSector(0);
@@ -69,10 +110,13 @@
                         firstSector = false;
                         previousSectorNumber = currentSectorNumber;
 
+                        flashTouched = true;
                         bool erased = isp.EraseSectors(currentSectorNumber, currentSectorNumber);
                         SetPercentCompleted((100 * i) / addresses.Length);
                         if (!erased)
                         {
+                            outcome = EraseOutcomes.NotAcknowledged;
+                            failedSectorNumber = currentSectorNumber;
                             return false;
                         }
                     }
@@ -88,16 +132,20 @@
 
             if (CheckForStop())
             {
+                outcome = EraseOutcomes.Stopped;
                 return false;
             }
 
+            flashTouched = true;
             if (!isp.EraseBank(flashBankNumber))
             {
+                outcome = EraseOutcomes.NotAcknowledged;
                 return false;
             }
 
             if (CheckForStop())
             {
+                outcome = EraseOutcomes.Stopped;
                 return false;
             }
 
@@ -107,20 +155,34 @@
 
         public override bool Execute()
         {
+            outcome = EraseOutcomes.NotFinished;
+            flashTouched = false;
+            failedSectorNumber = null;
+
             base.Execute();
+
+            bool completed;
 
             // Any erase type other than EraseSectors goes to the bank mass erase.
             switch (eraseType)
             {
                 case EraseFlashOperationSettings.EraseTypes.EraseSectors:
                 {
-                    return EraseSectors();
+                    completed = EraseSectors();
+                    break;
                 }
                 default:
                 {
-                    return EraseAll();
-                }
-            }
+                    completed = EraseAll();
+                    break;
+                }
+            }
+
+            if (completed)
+            {
+                outcome = EraseOutcomes.Completed;
+            }
+            return completed;
         }
         #endregion
 
